The two season panels each carry their own copy of the same display rules: how a season's period is written, how a title's stars are filled, and how far the bar has moved toward the next title. A change to any of these has to be made twice, and a missed copy would leave the end-of-season and new-season panels disagreeing. Each rule should exist once and serve both panels. Nothing the player sees may change: same period text, same star sprites, same bar fill, including the full bar when there is no next title.

Both panels fill themselves in the same way once they have a season line and a score title. They turn StartTime and EndTime into a period string, paint a row of stars from MaxStar and Star, and set the fill of the score bar from the distance to the next title. The code for each of these is written out in full in both places, and the copies differ only in which field they read and in how they branch when there is no next title.

The cause is plain copying: the reward panel works on m_preSeason, m_bestTitle and honor_max, while the begin panel works on m_nowSeason, m_resetTitle and the best title's ScoreReset. None of the three rules depends on which panel is asking. Each is a function of a season line, or of a title with its star images, or of a title and a score, so the varying parts can simply be arguments.

The copies have already started to drift in shape, though not in result. When there is no line for ID + 1, the begin panel sets the bar to 1.0 and returns out of the method, while the reward panel uses an else branch because it still has its reward grid to fill. That early return is a small trap: anything placed after the bar in the begin panel would silently be skipped for the top title.

There is also some dead work in both copies. The bar is first set to 0.5, and then every path through the code sets it again, either to 1.0 or to the computed ratio. In the null branch, _nextscoreTitle is assigned the current title and then never read. Neither has any effect on the finished panel, and both make the reader look for a meaning that is not there.

I want one small static class in front of the panels holding the three rules: GetPeriodText returns the period string, ShowStars paints the stars, and GetTitleProgress returns the fill as a float. The panels keep their own fields and decide what to pass. Returning a value for the period and the bar, rather than handing over the Text and Image, keeps the assignments visible in the panels and leaves those two rules free of any widget.

The obvious alternative is a common base class between BasePanel and the two panels, with the shared image and text fields pulled up into it. I decide against it. It would change the inheritance of both panels, and the panel framework probably creates and tracks panels by type, so I would have to check how it treats an intermediate class. The duplication that matters is in the rules, and a static class removes it without touching how the panels are built.

I also leave the title icon and title name assignments where they are. They are two lines per panel, they contain no rule beyond reading a field, and pulling them in would mean passing more widgets around to save almost nothing.

For the period, the helper does the same conversion through uint, the same GetTime call and the same yyyy.MM format for both ends, and it uses the same "Season Period: {0}-{1}" template. A season running from March to May 2018 reads "Season Period: 2018.03-2018.05" under the present code and under the new code alike, in either panel.

For the stars, take a title with MaxStar 4 and Star 2. Today the loop gives the first two slots star2 and the next two star1, and any slot at index 4 or beyond is not touched. In the shared version the loop bound is still MaxStar and the comparison is still i less than Star; only the choice of sprite name moves into a conditional expression, so there is one SetSprite call instead of two. A Star of 0 still gives all star1, and a Star equal to MaxStar gives all star2. A MaxStar larger than the image array would fail on indexing just as it does now, and I don't mean to alter that here.

For the bar, take a title with a lower bound of 1000 and a next title at 1400. In the begin panel a reset score of 1200 gives 200 / 400, which is 0.5, and in the reward panel a best score of 1300 gives 300 / 400, which is 0.75. Both come out the same through GetTitleProgress, because it subtracts first and then divides by the float-cast difference exactly as the two copies do. With no line at ID + 1 it returns 1.0, as both panels show today.

The one place where a careless merge could introduce a bug is the score argument. The begin panel must measure from m_bestTitle.ScoreReset against m_resetTitle, not from honor_max, whereas the reward panel measures honor_max against m_bestTitle. Passing honor_max in both calls would compile and look tidy, yet overfill the begin panel's bar whenever the reset score is lower than the best. I therefore keep a short comment at the begin panel's call saying which score it uses.

I make the score parameter an int. honor_max is cast to int when the panels read it, and the existing comment about casting the divisor to get a float division only makes sense if the ScoreReset difference is a whole number too. The lookup of the next title moves inside the helper, so neither panel needs to know that the next title is found by ID + 1. Two titles sharing the same lower bound would still divide by zero in float, as now; that is a question for the config data, not for this cleanup.

The explanatory comments need to follow the rules they describe. The notes on year and month, on filled and empty stars, and on the null result with the full bar belong beside the shared methods. The reward panel's remark that its bar follows the same rule as the begin panel becomes unnecessary, since both call the same method. The period strings and the early return disappear from the panels, and the reward panel goes straight from the bar to its reward grid.

If tests are written for this, GetTitleProgress is the one worth pinning: the 1200 and 1300 cases above, a score exactly on the lower bound giving 0, and the last title giving 1.0. For the stars, a title with fewer stars than images should leave the remaining images alone. Since the panels depend on Unity objects and loaded config, a manual look at both panels with an ordinary title and with the highest one would cover the wiring, especially that the begin panel's bar moves with the reset score.

@@ -12,6 +12,43 @@
 using UnityEngine.EventSystems;
 using System;
 
+// Display rules shared by the two season panels.
+static class SeasonPanelDisplay
+{
+    // Start and end times are converted through uint into DateTime and shown as year and month
+    // only.
+    public static string GetPeriodText(ConfigRankSeasonLine season)
+    {
+        string strBeginTime = TimeUtil.GetTime((uint)season.StartTime).ToString("yyyy.MM");
+        string strEndTime = TimeUtil.GetTime((uint)season.EndTime).ToString("yyyy.MM");
+        return string.Format("Season Period: {0}-{1}", strBeginTime, strEndTime);
+    }
+
+    // Stars are drawn up to MaxStar: the first Star of them filled ('star2') and the rest
+    // empty ('star1'). Slots at or past MaxStar keep their prefab sprite.
+    public static void ShowStars(Image[] stars, TDScoreTitle title)
+    {
+        for (int i = 0; i < title.MaxStar; i++)
+        {
+            string spriteName = i < title.Star ? "star2" : "star1";
+            ExtendFuncHelper.SetSprite(stars[i], ResourceManager.LoadSprite("Common2", spriteName));
+        }
+    }
+
+    // Progress from the title's lower bound toward the next title's, looked up as ID + 1. With
+    // bounds 1000 and 1400, a score of 1200 gives 0.5. A title with no next line gives a full bar.
+    public static float GetTitleProgress(TDScoreTitle title, int score)
+    {
+        TDScoreTitle nextTitle = ConfigManager.GetConfig<ConfigScoreTitle>().GetLine(title.ID + 1);
+        if (nextTitle == null)
+        {
+            return 1.0f;
+        }
+        // Casting the divisor to float makes this a float division.
+        return (score - title.ScoreLower) / (float)(nextTitle.ScoreLower - title.ScoreLower);
+    }
+}
+
 public class PanelSeasonBegin : BasePanel
 {
 
@@ -80,14 +117,7 @@
         honor_max = (int)m_params[1];
         m_nowSeason = ConfigManager.GetConfig<ConfigRankSeason>().GetLine(nowSeason);
 
-        // Start and end times are converted through uint into DateTime and shown as year and month
-        // only.
-        DateTime beginTime = TimeUtil.GetTime((uint)m_nowSeason.StartTime);
-        DateTime endTime = TimeUtil.GetTime((uint)m_nowSeason.EndTime);
-        string strBeginTime = beginTime.ToString("yyyy.MM");
-        string strEndTime = endTime.ToString("yyyy.MM");
-
-        m_seasonDuration.text = string.Format("Season Period: {0}-{1}", strBeginTime, strEndTime);
+        m_seasonDuration.text = SeasonPanelDisplay.GetPeriodText(m_nowSeason);
 
         //获取赛季最高星级
         m_bestTitle = ConfigManager.GetConfig<ConfigScoreTitle>().GetTitleByScore(honor_max);
@@ -100,36 +130,9 @@
         ExtendFuncHelper.SetSprite(m_bigIcon, ResourceManager.LoadSprite("Score", m_resetTitle.IconKeyRaise));
         m_bigTitle.text = m_resetTitle.Name;
 
-        // Stars are drawn up to MaxStar: the first Star of them filled ('star2') and the rest
-        // empty ('star1'). Slots at or past MaxStar keep their prefab sprite.
-        for (int i = 0; i < m_resetTitle.MaxStar; i++)
-        {
-            if (i < m_resetTitle.Star)
-            {
-                ExtendFuncHelper.SetSprite(m_bigstars[i], ResourceManager.LoadSprite("Common2", "star2"));
-            }
-            else
-            {
-                ExtendFuncHelper.SetSprite(m_bigstars[i], ResourceManager.LoadSprite("Common2", "star1"));
-            }
-        }
-        m_scoreBar.fillAmount = 0.5f;
-
-        // The next title is looked up as ID + 1. A null result means no such line exists, and the
-        // bar is shown full.
-        TDScoreTitle _nextscoreTitle = ConfigManager.GetConfig<ConfigScoreTitle>().GetLine(m_resetTitle.ID + 1);
-
-        if (_nextscoreTitle == null)
-        {
-            _nextscoreTitle = m_resetTitle;
-            m_scoreBar.fillAmount = 1.0f;
-            return;
-        }
-
-        // The bar shows progress from the reset title's lower bound toward the next title's. A
-        // reset score of 1200 with bounds 1000 and 1400 gives 200 / 400 = 0.5, and casting the
-        // divisor to float makes this a float division.
-        m_scoreBar.fillAmount = (float)((m_bestTitle.ScoreReset - m_resetTitle.ScoreLower) / (float)(_nextscoreTitle.ScoreLower - m_resetTitle.ScoreLower));
+        SeasonPanelDisplay.ShowStars(m_bigstars, m_resetTitle);
+        // The bar is measured from the reset score, not from honor_max.
+        m_scoreBar.fillAmount = SeasonPanelDisplay.GetTitleProgress(m_resetTitle, m_bestTitle.ScoreReset);
 
 
 
@@ -225,12 +228,7 @@
         honor_max = (int)m_params[1];
         m_preSeason = ConfigManager.GetConfig<ConfigRankSeason>().GetLine(preSeason);
 
-        DateTime beginTime = TimeUtil.GetTime((uint)m_preSeason.StartTime);
-        DateTime endTime = TimeUtil.GetTime((uint)m_preSeason.EndTime);
-        string strBeginTime = beginTime.ToString("yyyy.MM");
-        string strEndTime = endTime.ToString("yyyy.MM");
-
-        m_seasonDuration.text = string.Format("Season Period: {0}-{1}", strBeginTime, strEndTime);
+        m_seasonDuration.text = SeasonPanelDisplay.GetPeriodText(m_preSeason);
 
         // Here the title and the bar come straight from honor_max.
         m_bestTitle = ConfigManager.GetConfig<ConfigScoreTitle>().GetTitleByScore(honor_max);
@@ -239,33 +237,8 @@
         ExtendFuncHelper.SetSprite(m_bigIcon, ResourceManager.LoadSprite("Score", m_bestTitle.IconKeyRaise));
         m_bigTitle.text = m_bestTitle.Name;
 
-        for (int i = 0; i < m_bestTitle.MaxStar; i++)
-        {
-            if (i < m_bestTitle.Star)
-            {
-                ExtendFuncHelper.SetSprite(m_bigstars[i], ResourceManager.LoadSprite("Common2", "star2"));
-            }
-            else
-            {
-                ExtendFuncHelper.SetSprite(m_bigstars[i], ResourceManager.LoadSprite("Common2", "star1"));
-            }
-        }
-        m_scoreBar.fillAmount = 0.5f;
-
-        // This follows the same progress rule as the begin panel, measured from honor_max: with
-        // bounds 1000 and 1400, a best of 1300 fills 0.75. A title with no ID + 1 line shows a
-        // full bar.
-        TDScoreTitle _nextscoreTitle = ConfigManager.GetConfig<ConfigScoreTitle>().GetLine(m_bestTitle.ID + 1);
-
-        if (_nextscoreTitle == null)
-        {
-            _nextscoreTitle = m_bestTitle;
-            m_scoreBar.fillAmount = 1.0f;
-        }
-        else
-        {
-            m_scoreBar.fillAmount = (float)((honor_max - m_bestTitle.ScoreLower) / (float)(_nextscoreTitle.ScoreLower - m_bestTitle.ScoreLower));
-        }
+        SeasonPanelDisplay.ShowStars(m_bigstars, m_bestTitle);
+        m_scoreBar.fillAmount = SeasonPanelDisplay.GetTitleProgress(m_bestTitle, honor_max);
 
         // The reward grid lists the item list of the reward config line that the best title names.
         m_rewardGrid.Data = ConfigManager.GetConfig<ConfigReward>().GetLine(m_bestTitle.SeasonReward).ItemList;
